When two uploads overlap on the same WebDAV provider, their progress reports get mixed up. Every upload's percentages go to whichever progress reporter the most recent upload call passed in. The earlier caller's progress stalls, and the later caller sees numbers jumping between files. If the later call passes no reporter at all, the earlier upload's progress disappears entirely. Each upload should report only to the reporter given with that call, however many uploads run at once, so progress bars and status lines stay tied to the right file.

Upload progress is plumbed through two instance fields today. `uploadProgress` is a single `Progress<TransferProgress>` built in the constructor and subscribed to `Progress_ProgressChanged`. `progress` is an `IProgress<DownloadProgress>` that `UploadAsync` overwrites with its `uploadReport` argument before handing the shared `uploadProgress` to `client.UploadAsync`. The handler reads `progress` at the moment a report arrives. It does not use the value from when the upload began. The file's own header comment admits the result: overlapping uploads all report to the last caller.

The cause is that per-call state lives in per-instance storage. The session receives the same `IProgress<TransferProgress>` object for every upload. Nothing in that object says which upload a report belongs to, and the only routing is a mutable field that each new call replaces. No ordering of those two statements in `UploadAsync` can fix this, because the field can only point at one caller at a time.

Here is a concrete case under the current code. Upload A starts with reporter rA, and `progress` becomes rA. The session reports 40 percent for A, and rA receives 40. Upload B then starts with reporter rB, and `progress` becomes rB. The session reports 60 percent for A, and the handler sends 60 to rB. rA never hears about A again. If B instead passes null, `progress` becomes null and the handler drops A's remaining reports, even though A's caller asked for them.

There is also a timing wrinkle. `Progress<T>` posts `ProgressChanged` through the synchronization context it captured. A report that A's session makes just before B starts can therefore be dispatched just after B has replaced the field. That report lands on rB too. So the misrouting can happen even when the two uploads barely touch.

I want the routing decided once, when the upload begins, and never changed afterwards. The natural way is to build the `Progress<TransferProgress>` inside `UploadAsync`, with a handler that closes over that call's `uploadReport`. Each session call then gets its own progress object. Whatever that object reports can only reach the reporter it was built with, including reports that are still queued when another upload starts.

One alternative the code suggests is to keep the shared `uploadProgress` and turn `progress` into a collection keyed by upload. But the session's reports carry only a `TransferProgress`, so the handler has nothing to look the key up with. Another is to drop `Progress<TransferProgress>` and hand the session a plain `IProgress<TransferProgress>` that forwards synchronously. That would quietly change which thread the caller's reporter runs on, for any reporter that is not itself a `Progress<T>`. I would rather keep posting through a `Progress<TransferProgress>`, as today.

Keeping `Progress<TransferProgress>` does move one thing, and the doc comment must say so. The object is now created in `UploadAsync`, so it captures the synchronization context of the thread that starts the upload, not the thread that built the service. The WebDAV provider UI constructs the service, and it probably also starts the uploads from the same UI thread, so nothing changes there in practice. A caller that starts an upload from a thread without a context will now get handler invocations on the thread pool. Before, they were posted to the constructing thread. I think this is the more sensible contract, since the reporter belongs to the uploading caller. The header and the new method's summary will state it plainly.

I will put the creation in a small static helper, `CreateUploadProgress(IProgress<DownloadProgress> uploadReport)`. Making it static makes it obvious that it touches no instance state, which is the whole point of the fix. The lambda keeps the existing translation: only `ProgressPercentage` is copied into a new `DownloadProgress`, and nothing else from `TransferProgress` is passed on. That matches what `Progress_ProgressChanged` did. Its remark about dropped data moves into the new summary so the documentation does not lose it.

The null case needs care. Today a null `uploadReport` silently drops reports, because the handler checks `progress != null`. I keep that check, but against the captured `uploadReport`, so a null reporter drops only that call's own reports. `client.UploadAsync` still receives a non-null progress object every time, exactly as it does now. The session therefore sees no difference in what it is given.

With the routing moved into the call, the two fields and the constructor lines that create and subscribe `uploadProgress` serve no purpose, so they go. That includes their doc comments, which describe the shared object and the null-until-first-upload behaviour and would otherwise be false. `Progress_ProgressChanged` goes too, since nothing subscribes it any more. All of these are private, so no other file can depend on them. The constructor's signature and its remaining work, building the `WebDavSession` and the `BreadcrumbBuilder` and setting `IsWeb`, stay exactly as they are. The line in the provider UI that constructs the service compiles and behaves as before.

Under the new code, the earlier scenario plays out differently. A starts with rA and gets its own progress object pA, bound to rA. B starts with rB and gets pB, bound to rB. When A's session reports 60 percent through pA, the lambda forwards 60 to rA. B's reports through pB go only to rB. If B passes null, pB drops B's reports, and A's 60 still reaches rA. A report from A that was queued before B started is dispatched through pA and so still goes to rA.

The header comment at the top of the file has to change as well. It currently describes the single shared object and the last-caller behaviour as the design. After this change that description is simply wrong, so I rewrite its last sentence to say that each upload gets its own progress object, created on the calling thread and relayed only to that call's reporter. The comment inside `UploadAsync` about setting the field before the upload starts also becomes false, and I replace it with one explaining why a fresh object is built per call.

Nothing else in the file needs to move. `DownloadAsync` never used this progress plumbing, and its `downloadProgress` argument remains unused. That is a separate matter from misrouted upload reports, and I leave it alone. The cast to `IProgress<TransferProgress>` in the `client.UploadAsync` call stays, applied to the local now. The path built from `folder`, the resource-string separator and `fileName` is untouched.

A test should pin down the routing. Start two uploads against a session double that lets the test fire progress on each upload's own `IProgress<TransferProgress>`, and check that each recording reporter sees only its own percentages. This probably needs a seam around `WebDavSession`, which may have to be checked. A second case should pass null for the second upload and confirm the first still receives its reports. A third should confirm that a report raised for the first upload after the second has started still reaches the first reporter. Finally, the percentage should arrive unchanged in the `DownloadProgress` that the reporter receives.

@@ -1,10 +1,10 @@
 /*
  * Adapts a WebDAV session to the IStorageProvider interface: listing, folder creation, deletion,
  * moves, renames, downloads and uploads are all passed to the session. A BreadcrumbBuilder holds
- * path segments, and its built path is the folder listed when no path is given. Upload progress
- * goes from the session into one Progress<TransferProgress> and is relayed to whichever
- * IProgress<DownloadProgress> the latest UploadAsync call stored, so overlapping uploads all
- * report to the last caller.
+ * path segments, and its built path is the folder listed when no path is given. Each UploadAsync
+ * call hands the session its own Progress<TransferProgress>, created on the calling thread, whose
+ * reports are relayed only to the IProgress<DownloadProgress> passed to that same call, so
+ * overlapping uploads each report to their own caller.
  */
 using System;
 using System.Collections.Generic;
@@ -21,24 +21,13 @@
     {
         private WebDavSession client;
         private BreadcrumbBuilder sharedFolder;
-        /// <summary>
-        /// Created once, so it captures the synchronization context of the constructing thread, and
-        /// ProgressChanged is posted there.
-        /// </summary>
-        private Progress<TransferProgress> uploadProgress;
-        /// <summary>
-        /// Null until the first upload, and the relay handler drops reports while it is null.
-        /// </summary>
-        private IProgress<DownloadProgress> progress;
 
 
         public RemoteFileService(string hostOrIp, int port, bool isAccountSAccount, string userName, string password, string shareFolder)
         {
-            this.uploadProgress = new Progress<TransferProgress>();
             client = new WebDavSession(hostOrIp, port, isAccountSAccount, shareFolder, userName, password);
             sharedFolder = new BreadcrumbBuilder();
             sharedFolder.IsWeb = EmbeddedDataReader.ReadInt32(1540) != 0;
-            this.uploadProgress.ProgressChanged += Progress_ProgressChanged;
         }
 
         public bool IsConnected
@@ -50,14 +39,21 @@
         }
 
         /// <summary>
-        /// Only the percentage is copied across; any other TransferProgress data is not passed on.
-        /// </summary>
-        private void Progress_ProgressChanged(object sender, TransferProgress e)
-        {
-            if (progress != null)
-            {
-                progress.Report(new DownloadProgress() { ProgressPercentage = e.ProgressPercentage });
-            }
+        /// Creates the progress object handed to the session for one upload. It is created on the
+        /// thread that starts the upload, so it captures that thread's synchronization context and
+        /// its reports are posted there. Reports go only to the given reporter, and are dropped
+        /// when it is null. Only the percentage is copied across; any other TransferProgress data
+        /// is not passed on.
+        /// </summary>
+        private static Progress<TransferProgress> CreateUploadProgress(IProgress<DownloadProgress> uploadReport)
+        {
+            return new Progress<TransferProgress>(e =>
+            {
+                if (uploadReport != null)
+                {
+                    uploadReport.Report(new DownloadProgress() { ProgressPercentage = e.ProgressPercentage });
+                }
+            });
         }
 
         public async Task<List<FileEntry2>> ListItemsAsync(string prefix)
@@ -170,10 +166,10 @@
 
         public async Task UploadAsync(string folder, string fileName, Stream data, IProgress<DownloadProgress> uploadReport, CancellationToken cancellationToken, long length)
         {
-            // Must be set before the upload starts so that session reports reach this caller.
-            // Later uploads replace it.
-            this.progress = uploadReport;
-            await client.UploadAsync(string.Concat(folder, ResourceStrings.GetString(1712), fileName), data, length, (IProgress<TransferProgress>)this.uploadProgress, cancellationToken);
+            // A separate progress object per call, bound to this call's reporter, so reports of
+            // this upload reach only this caller even while other uploads run on the same service.
+            Progress<TransferProgress> uploadProgress = CreateUploadProgress(uploadReport);
+            await client.UploadAsync(string.Concat(folder, ResourceStrings.GetString(1712), fileName), data, length, (IProgress<TransferProgress>)uploadProgress, cancellationToken);
         }
 
 
